The tests cover the client's failure paths unevenly. A failing EjecutarSQL is checked once, but nothing confirms that the session still works afterwards or that a failed INSERT leaves the table unchanged. Server faults are only checked through AS_GetRecords, although AS_Execute and AS_DataRequest pass faults on the same way. AS_ApplyUpdates is only tested when every row goes in, so a partly failed apply is never checked. A rejected login is never shown to leave the user unset. These cases should be pinned down so a regression in error reporting is caught.

The suite already fixes several of the client's error contracts. EjecutarSQL reports a failing statement as return value 1 plus the SQLite message. AS_GetRecords turns a server FaultException into a COMException that carries the server's message. A session drop surfaces as a COMException for some calls, as a zero return with an error text for Procesar, and as a plain return for Progreso and AS_GetRecords. The first two are checked at only one point, and some have gaps next to them.

In EjecutaSQLConFilasOError, the failing SELECT on no_existe is the last thing the test does. Nothing shows that the failure leaves the session and the existing table intact. Nothing shows a failing write either, only a failing read. I want the test to read sql_j9 again right after the failure and still get its single row back. Then it should try "INSERT INTO sql_j9 VALUES (2)" against the two-column table. SQLite rejects that with a message along the lines of "table sql_j9 has 2 columns but 1 values were supplied". So the client should return 1 with an error containing "sql_j9", and a last read should still give only { 1L, "uno" }. Today that INSERT is never exercised. With the new assertions, a client that swallowed the message or partly applied the statement would fail.

FallaDelServicioLlegaComoCOMException covers only AS_GetRecords. AS_DataRequest already raises the server's "Empty SQL" failure as a COMException elsewhere in the file, and AS_Execute throws a COMException after a drop, so both clearly map failures to COMException. What is not pinned is that a SQLite error inside them keeps the server's text. I add "DELETE FROM no_existe" through AS_Execute and "SELECT * FROM no_existe" through AS_DataRequest. Each must throw a COMException whose message contains "no_existe". I keep the existing GenerarRMT call at the end, since it shows that three faults in a row still leave the channel usable. Its comment then speaks of the faults in the plural. I reuse the existing e variable and the parametros and dueno locals, which the lambdas already pass by ref in the same way.

IngresoRechazadoYRechazoAlReconectar says in a comment that an empty user name leaves usuario unset, but only the return value and the error text are checked. Generic puts usuario at index 0, as the ActualizaSalidas and AsignaEmpresa tests show for indexes 2 and 1. So reading Generic(new object[0])[0] right after the rejection should give null. I must not log in successfully in this test, because the later reconnect assertion depends on the client having no accepted login to replay. The Generic call happens before SoltarSesion and changes nothing the rest of the test relies on.

AS_ApplyUpdates is only tested when every line inserts. There, the server returns null, the client hands back DBNull.Value, and the error count is 0. The other side is missing: a line that fails. I add a separate test on a new table, upd_j13, because the SQLite database is shared across tests and table names must not collide. The data is "1\tuno\n2\tdos\tsobra", whose second line has three values for two columns, so that insert fails. The count in errores should be 1 and the result should not be DBNull.Value. Under the present suite, a client that always reported zero errors would pass. Under the new test it fails.

I deliberately do not assert the exact shape of the non-null result from a partial apply, or whether the good first row went in. Those depend on how the server batches inserts, and the test should fix only the part of the contract that the existing comments describe. For the same reason I assert table names and "no_existe" with Contains rather than full messages. The wording of SQLite errors is not something the client controls.

I considered adding empty-error checks to the successful calls in the Sql helper. The file never shows whether success leaves error null or empty, though, and guessing would risk failing correct code, so I leave that helper as it is.

All of this stays within the suite's existing pattern: the same host per test, the same Sql and Generic helpers, and unique table names. No existing assertion is loosened or removed, and the comments I touch remain true of the code around them.

@@ -94,6 +94,9 @@
             // unset.
             Assert.Equal(1, Ingresar("", out datos, out error));
             Assert.NotEmpty(error);
+            // The rejection is expected to leave usuario unset, so Generic reports it as null at
+            // index 0.
+            Assert.Null(Generic(new object[0])[0]);
             SoltarSesion();
             // After a rejected login and a dropped session, the next call is expected to surface
             // as a COMException.
@@ -165,6 +168,14 @@
             // exception.
             Assert.Equal(1, cliente.EjecutarSQL(new object[] { "SELECT * FROM no_existe" }, out salida, out error));
             Assert.Contains("no_existe", error);
+            // The failure leaves the session usable, so the table still reads back with its one
+            // row.
+            Assert.Equal(new object[] { new object[] { 1L, "uno" } }, Sql("SELECT * FROM sql_j9"));
+            // An INSERT with too few values fails the same way, names the table in the message and
+            // adds no row.
+            Assert.Equal(1, cliente.EjecutarSQL(new object[] { "INSERT INTO sql_j9 VALUES (2)" }, out salida, out error));
+            Assert.Contains("sql_j9", error);
+            Assert.Equal(new object[] { new object[] { 1L, "uno" } }, Sql("SELECT * FROM sql_j9"));
         }
 
         [Fact]
@@ -221,6 +232,20 @@
         }
 
         [Fact]
+        public void ApplyUpdatesCuentaFilasFallidas()
+        {
+            Sql("CREATE TABLE upd_j13 (id INTEGER, nombre TEXT)");
+            int errores;
+            object dueno = null;
+            // The second line carries three values for a two-column table, so its insert fails.
+            // The failure is expected to be counted in errores, and the result is no longer
+            // DBNull.Value, which would tell the caller that nothing failed.
+            object resultado = cliente.AS_ApplyUpdates("upd_j13", "1\tuno\n2\tdos\tsobra", -1, out errores, ref dueno);
+            Assert.Equal(1, errores);
+            Assert.NotEqual(DBNull.Value, resultado);
+        }
+
+        [Fact]
         public void EntradasDBNullVanComoVacio()
         {
             // A DBNull input is expected to reach the server as one empty string, which appears
@@ -248,8 +273,14 @@
             // as a COMException carrying the server's message.
             COMException e = Assert.Throws<COMException>(() => cliente.AS_GetRecords("x", -1, out int leidos, 0, "SELECT * FROM no_existe", ref parametros, ref dueno));
             Assert.Contains("no_existe", e.Message);
-            // A FaultException leaves the WCF session channel usable, so the next call still
-            // succeeds.
+            // AS_Execute and AS_DataRequest go through the same fault path, so a missing table
+            // reaches the caller as a COMException naming it.
+            e = Assert.Throws<COMException>(() => cliente.AS_Execute("x", "DELETE FROM no_existe", ref parametros, ref dueno));
+            Assert.Contains("no_existe", e.Message);
+            e = Assert.Throws<COMException>(() => cliente.AS_DataRequest("x", new object[] { "SELECT * FROM no_existe" }));
+            Assert.Contains("no_existe", e.Message);
+            // FaultExceptions leave the WCF session channel usable, so the next call still
+            // succeeds after all three faults.
             Assert.Equal(3, cliente.GenerarRMT(new object[] { 1, 2, 3 }));
         }
 
